The display manager disabled event arguments only work across the ABI in one direction. Native code can read and write Handled on a managed object, but when managed code casts a native object to this interface and touches Handled, nothing stands behind the property and the access fails at run time. Reading and setting Handled on such a native object should work, follow the same byte and bool rules as the native-facing side, and raise an exception when the native call reports failure. What native callers get today must stay as it is.

The interface carries the DynamicInterfaceCastableImplementation attribute and derives from the projected IDisplayManagerDisabledEventArgs. That attribute promises the runtime that the type supplies bodies for the interface's members when an object that does not implement it in metadata is cast to it. Today it supplies none. All it holds is the vtable and the entry points that native callers reach, so the promise is kept only for native code calling in.

The consequence shows up with a wrapper around a native object. The cast can succeed, since the runtime asks the wrapper whether the interface is supported, but reading Handled then looks for an implementation and finds only the abstract declaration. The failure probably surfaces as an EntryPointNotFoundException, which says nothing about display events and appears far from its cause. The C# compiler does not complain, because an interface may leave an inherited member abstract.

The remedy is an explicit implementation of Handled on this interface. Each accessor asks the wrapper, through IWinRTObject, for the object reference that belongs to the projected interface, takes its ThisPtr and calls through that object's own vtable. Using the wrapper's general native pointer would be wrong, because that pointer may belong to another interface whose slots mean something else. I key the lookup on the projected interface type and not on this ABI type, since the projected one is what a caller casts to.

I considered routing the accessors through AbiToProjectionVftablePtr, because it already has function pointers of the right shape. That cannot work: those entries expect thisPtr to lead back to a managed object, while here the object is native and only its own table knows how to serve it. The two directions do share a layout, however. The constructor fills 6 + 0 for the getter and 6 + 1 for the setter, and the new calls need exactly those positions, so I name them once as GetHandledSlot and SetHandledSlot and use them on both sides. The values are still 6 and 7, so the table native code sees is the same.

Conversion follows the existing convention. Suppose a native getter returns S_OK and writes 255. Today managed code never gets that far, because there is no body to make the call; with the new getter the byte is compared with 0 and Handled reads true. A byte of 0 reads false. In the other direction, assigning true sends 1 and assigning false sends 0, the same two values the native-facing getter hands out.

Failure needs the mirror image of what the entry points do. They turn an exception into an HRESULT; the accessors must turn an HRESULT into an exception, and ExceptionHelpers in the WinRT runtime has ThrowExceptionForHR for that. If a native getter returns 0x80004005, the new code throws before the byte is looked at, so a caller cannot mistake a failed read for false. An HRESULT of 0 passes straight through.

Lifetime is the less obvious edge. Once ThisPtr is copied into a local, the JIT is free to consider the object reference dead, and a finalizer could release the native interface while the call is still running. A GC.KeepAlive directly after each call closes that window. It sits before the HRESULT check, so it is reached on failing calls as well.

The vtable is allocated for three members beyond the six inspectable slots, and only two of them are filled. I leave the third as it is, because this work concerns Handled alone. If the projected interface declares a further member, that member still has no managed-side body, which has to be checked separately. The opening comment speaks only of exposing managed arguments to native code, so it has to describe both directions, and a summary on the interface should say which part serves whom.

A test should use a small hand-built native object with its own vtable, because a pointer made from a managed object would probably be unwrapped and skip the new path altogether. It should pin that 255 reads as true and 0 as false, that setting true passes 1 and setting false passes 0, and that a failing HRESULT throws from both accessors. A check that the native-facing entries remain at slots 6 and 7 would guard the shared constants.

@@ -1,7 +1,9 @@
 /*
- * Exposes the Handled flag of managed display manager disabled event arguments to native code. The
- * setter and the getter each find the managed object behind thisPtr and convert between the native
- * byte and a bool. Exceptions come back as an HRESULT after error info is recorded.
+ * Carries the Handled flag of display manager disabled event arguments across the ABI both ways.
+ * For native callers, the setter and the getter entry points each find the managed object behind
+ * thisPtr and convert between the native byte and a bool. Exceptions come back as an HRESULT after
+ * error info is recorded. For managed callers, the Handled property calls the vtable of the native
+ * object and a failing HRESULT comes back as an exception.
  */
 namespace ABI.Windows.Devices.Display.Core
 {
@@ -17,10 +19,19 @@
     using global::WinRT.Interop;
     using global::System.ComponentModel;
 
+    /// <summary>
+    /// The static members serve native code that holds a managed object; the Handled property serves
+    /// managed code that has cast a native object to the projected interface.
+    /// </summary>
     [global::System.Runtime.InteropServices.Guid("8726DDE4-6793-5973-A11F-5FFBC93FDB90")]
     [global::System.Runtime.InteropServices.DynamicInterfaceCastableImplementation]
     internal interface IDisplayManagerDisabledEventArgs : global::Windows.Devices.Display.Core.IDisplayManagerDisabledEventArgs
     {
+        // Vtable positions of the Handled accessors, the same for the table built here and for the
+        // table of a native object.
+        private const int GetHandledSlot = 6 + 0;
+        private const int SetHandledSlot = 6 + 1;
+
         public static IntPtr AbiToProjectionVftablePtr;
         /// <summary>
         /// The vtable native callers reach: IInspectable's six slots, then IDisplayManagerDisabledEventArgs's 3 members in
@@ -31,8 +42,8 @@
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IDisplayManagerDisabledEventArgs), sizeof(global::System.IntPtr) * (6 + 3));
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             var slots = (global::System.IntPtr*)AbiToProjectionVftablePtr;
-            slots[6 + 0] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<global::System.IntPtr, byte*, int>)&Do_Abi_get_Handled_0;
-            slots[6 + 1] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<global::System.IntPtr, byte, int>)&Do_Abi_put_Handled_1;
+            slots[GetHandledSlot] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<global::System.IntPtr, byte*, int>)&Do_Abi_get_Handled_0;
+            slots[SetHandledSlot] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<global::System.IntPtr, byte, int>)&Do_Abi_put_Handled_1;
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
@@ -71,5 +82,32 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Handled on a native object: each accessor calls through the object's own vtable and throws
+        /// when the HRESULT reports a failure.
+        /// </summary>
+        unsafe bool global::Windows.Devices.Display.Core.IDisplayManagerDisabledEventArgs.Handled
+        {
+            get
+            {
+                IObjectReference __obj = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Devices.Display.Core.IDisplayManagerDisabledEventArgs).TypeHandle);
+                IntPtr thisPtr = __obj.ThisPtr;
+                byte __value = default;
+                int hr = (*(delegate* unmanaged[Stdcall]<IntPtr, byte*, int>**)thisPtr)[GetHandledSlot](thisPtr, &__value);
+                // The reference must outlive the native call, which only holds the raw pointer.
+                GC.KeepAlive(__obj);
+                ExceptionHelpers.ThrowExceptionForHR(hr);
+                return __value != 0;
+            }
+            set
+            {
+                IObjectReference __obj = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Devices.Display.Core.IDisplayManagerDisabledEventArgs).TypeHandle);
+                IntPtr thisPtr = __obj.ThisPtr;
+                int hr = (*(delegate* unmanaged[Stdcall]<IntPtr, byte, int>**)thisPtr)[SetHandledSlot](thisPtr, value ? (byte)1 : (byte)0);
+                GC.KeepAlive(__obj);
+                ExceptionHelpers.ThrowExceptionForHR(hr);
+            }
+        }
     }
 }
